Every mine layout is rolled without regard to where the player will start. ShuffleBombs can put a mine on the first tile the player taps, or next to it. ReasignMine can only move a single mine afterwards, and it may drop that mine back beside the start. The mine ring that ChestGenerator places around a chest can also surround it. Players often open on a lone number or lose on the first move.

The game should be able to reserve a start tile before the board is generated. Bomb shuffling, mine reassignment and chest placement should then keep mines off that tile and off every tile its count includes, so the start always reads 0 and opens an area. When nothing is reserved, generation should behave exactly as it does today.

Right now ShuffleBombs walks a shuffled list of positions and places a mine on each tile it reaches that is not Rock, Empty, Artifact, Chest, Disabled or already a Mine, until PlacedBombs reaches BombsNumber. ReasignMine puts a mine on the first eligible tile in column order. ChestGenerator picks a random interior position, marks it Chest, and SurroundChest sets Mine on its ring directly. None of these methods knows where the player will begin. The opening tap is a gamble, and the only tool for it in this class is ReasignMine, which moves one mine after the fact without avoiding the start area.

I want a reservation: a centre tile, plus the tiles whose mines AdjacentMines would count for that centre. Any mine in that set makes the start show a number instead of opening, so the whole set has to stay clear, not just the tapped tile. I store the centre in two static ints that default to -1 and meaning "none". ReserveSafeStart sets them. A position off the board clears the reservation instead of storing something that would later index Elements out of range. ClearSafeStart resets both to -1. InSafeStart answers the membership question, and I make it public so the caller can also use it, for example to check the tile before the first press.

The membership test could go through Elements[x, y].TilesArround(), which PressArround and Clear9 already use. But that is the neighbour set for chording and flood filling. It probably matches, but I cannot be sure it equals the offsets AdjacentMines counts, and the guarantee I want is about the count. So I add a small private CountsAsNeighbour that encodes the same offsets as AdjacentMines. For a romb tile that is dx of ±1 with dy of 0 or 1. For a non-romb tile it is dx of ±2 or ±1 on the same row, dx 0 one row up, and dx −1, 0 or +1 one row down. I leave out the top-row skip AdjacentMines applies to x±1. Reserving a cell that happens not to be counted costs only one possible mine position and never breaks the zero.

Example with a non-romb centre at (3,2). The reserved cells are (3,2), (1,2), (2,2), (4,2), (5,2), (3,3), (2,1), (3,1) and (4,1). Today the shuffle may land a mine on (4,1), AdjacentMines(3,2) returns 1, and the first reveal stops there. With the reservation, ShuffleBombs skips all nine cells, the centre reads 0, and FloodFill expands from it. For a romb centre at (3,2) the reserved set is smaller: (3,2), (2,2), (2,3), (4,2) and (4,3).

In ShuffleBombs the check goes into the existing skip condition as one more alternative, so a reserved position is passed over the same way an occupied one is. On a crowded board this means fewer mines get placed. That matches what already happens when the loop runs out of eligible positions, because PlacedBombs simply stops short. ReasignMine gets the same extra clause, using the element's Index the way CollectPhase and FloodFillEmpty already do. Relocating a mine then can no longer undo the reservation.

ChestGenerator needs more care, because SurroundChest writes Mine unconditionally on its ring and does not go through any skip list. Filtering inside SurroundChest would leave a chest with a hole in its ring. Instead I reject the chest centre itself: a new private ChestTouchesSafeStart scans dx from −2 to 2 and dy from −1 to 1, keeps the offsets CountsAsNeighbour accepts for the chest's own isRomb, and asks InSafeStart about each one. That is the same offset set SurroundChest writes. A chest at (5,2) next to the non-romb start above touches (3,2), (4,2) and (4,1), so it is rejected and the loop draws again. The scan only does arithmetic on the ring coordinates and indexes Elements only at the chest centre and the reserved centre, so an x − 2 of −1 causes no trouble here.

That rejection adds one more way for the loop to keep going. The existing comment already warns that it never exits on boards narrower or shorter than 4. A reservation that blocks every allowed centre would do the same. On any board wide enough to have a few interior columns, the at most nine reserved cells leave plenty of centres, but the comment has to say so now, and I extend it.

I leave the other placement methods alone. Empty tiles, artifacts and the head-start reveal in the reserved area do no harm, since none of them puts a mine there. HeadStartReveal may even open the centre early, which is fine. With no reservation, InSafeStart returns false immediately. Every condition I touch then evaluates exactly as before, and existing callers that never reserve see no difference. The reservation persists across calls like the placement counters do, so a new round has to reserve again or clear it.

A test should reserve a centre, call ShuffleBombs with BombsNumber close to the board size, and assert that AdjacentMines at the centre is 0 and that the centre holds no mine. It should run for both a romb and a non-romb centre. A second case should place a chest after reserving and check that no reserved cell got Mine. A third should reserve a position off the board and confirm InSafeStart is false everywhere.

@@ -27,6 +27,13 @@
         public static int PlacedEmpty = 0;
         public static int PlacedArtifacts = 0;
 
+        /// <summary>
+        /// Centre of the reserved safe start, or -1 when none is reserved. It stays set until it is
+        /// cleared or replaced.
+        /// </summary>
+        private static int SafeStartX = -1;
+        private static int SafeStartY = -1;
+
         public static void UncoverMines()
         {
             foreach (ElementRomb element in Elements)
@@ -63,6 +70,52 @@
             {
                 return Elements[x, y].Flag;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reserves a safe start around (x, y) for ShuffleBombs, ReasignMine and ChestGenerator.
+        /// No mine is placed on the tile or on any tile AdjacentMines counts for it. A position
+        /// off the board clears the reservation instead.
+        /// </summary>
+        public static void ReserveSafeStart(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+            {
+                ClearSafeStart();
+                return;
+            }
+            SafeStartX = x;
+            SafeStartY = y;
+        }
+
+        public static void ClearSafeStart()
+        {
+            SafeStartX = -1;
+            SafeStartY = -1;
+        }
+
+        public static bool InSafeStart(int x, int y)
+        {
+            if (SafeStartX < 0 || SafeStartY < 0)
+            {
+                return false;
+            }
+            if (x == SafeStartX && y == SafeStartY)
+            {
+                return true;
+            }
+            return CountsAsNeighbour(Elements[SafeStartX, SafeStartY].isRomb, x - SafeStartX, y - SafeStartY);
+        }
+
+        // Same offsets as AdjacentMines and SurroundChest, without the top-row skip, so a reserved
+        // centre always reads 0.
+        private static bool CountsAsNeighbour(bool romb, int dx, int dy)
+        {
+            if (romb) { return (dx == -1 || dx == 1) && (dy == 0 || dy == 1); }
+            if (dy == 0) { return dx == -2 || dx == -1 || dx == 1 || dx == 2; }
+            if (dy == 1) { return dx == 0; }
+            if (dy == -1) { return dx >= -1 && dx <= 1; }
             return false;
         }
 
@@ -395,8 +448,8 @@
                 int y = index / Main.Instance.BoardLenght;
                 int x = index - (y * Main.Instance.BoardLenght);
 
-                // Colocated, dont place other mine here
-                if (Elements[x,y].Rock || Elements[x, y].Empty || Elements[x, y].Artifact || Elements[x, y].Chest || Elements[x, y].Disabled || Elements[x, y].Mine)
+                // Colocated or reserved for the safe start, dont place other mine here
+                if (Elements[x,y].Rock || Elements[x, y].Empty || Elements[x, y].Artifact || Elements[x, y].Chest || Elements[x, y].Disabled || Elements[x, y].Mine || InSafeStart(x, y))
                 {
                     continue;
                 }
@@ -501,7 +554,8 @@
             // eligible tile in column order. If no tile qualifies, nothing changes.
             foreach (ElementRomb element in Elements)
             {
-                if (element.Mine || element.GetComponent<SpriteRenderer>().sprite != element.DefaultTexture || element.Rock || element.Empty || element.Artifact || element.Chest || !element.gameObject.activeInHierarchy)
+                if (element.Mine || element.GetComponent<SpriteRenderer>().sprite != element.DefaultTexture || element.Rock || element.Empty || element.Artifact || element.Chest || !element.gameObject.activeInHierarchy
+                    || InSafeStart((int)element.Index.x, (int)element.Index.y))
                 {continue;}
                 element.Mine = true;
                 return;
@@ -572,9 +626,11 @@
                 int y = randomIndex / Main.Instance.BoardLenght;
                 int x = randomIndex - (y * Main.Instance.BoardLenght);
                 // Only positions with x from 1 to Width - 3 and y from 1 to Height - 3 are
-                // accepted. With Width or Height below 4, no index passes and the loop never
-                // exits.
+                // accepted, and only if the mine ring would not touch the safe start. With Width
+                // or Height below 4, or a safe start that blocks every such position, no index
+                // passes and the loop never exits.
                 if (x == 0 || x >= Width - 2 || y == 0 || y >= Height - 2) { continue; } 
+                if (ChestTouchesSafeStart(x, y)) { continue; }
                 Elements[x,y].Chest = true;
                 SurroundChest(x,y);
                 break;
@@ -585,6 +641,18 @@
         /// Mines are set directly here, without counting toward PlacedBombs. The offsets mirror the
         /// neighbour sets in AdjacentMines.
         /// </summary>
+        private static bool ChestTouchesSafeStart(int x, int y)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -2; dx <= 2; dx++)
+                {
+                    if (CountsAsNeighbour(Elements[x, y].isRomb, dx, dy) && InSafeStart(x + dx, y + dy)) { return true; }
+                }
+            }
+            return false;
+        }
+
         public static void SurroundChest(int x, int y)
         {
 
